A guidance detail row takes its height from its sentence alone, even when it shows a required or optional badge. If the sentence is empty or measures shorter than the badge, the badge sticks out below the row background and can run into whatever follows. Rows showing a badge should be at least as tall as it, moving later rows down where needed. Rows without a badge, and rows with taller text, keep their height.

UpdateDetailControlSize finishes by giving the same calcHeight to the label, the label rect and the outer m_detailRect. The badge keeps its own fixed height and has no say in the result, and the comment there states outright that the text alone sets the row height. That works while the sentence is at least as tall as the badge. When it is not, the filled background ends above the bottom of the badge. The next row is probably stacked from the outer rectangle's height, so it would start too high as well.

Suppose the badge is 16 high and one line of text measures 14. The outer rectangle becomes 14 today, and the badge overhangs by 2. With an empty sentence the measured height is probably 0, so the background collapses and the whole badge hangs outside it. With the new rule both rows come out 16 high. A three-line sentence measuring 42 stays at 42, because the text already exceeds the badge.

I want the lower limit on the outer rectangle only. Raising calcHeight itself would also stretch the label and its rect, which could shift the sentence inside them depending on how the label aligns its text. Keeping those two at the measured height leaves the text layout alone and makes the background the only thing that grows. A new minimum-height constant is another route, but it would have to be kept in step with the badge size by hand. Reading the height from m_statusRect cannot drift.

The limit must not apply to every row. The class comment says the badge either shows required or optional text or stays empty, and an empty badge has nothing to protect. Padding such a row would change its height for no visible gain. I use the presence of a label on m_statusRect as the sign that a badge is shown, which avoids storing the detail kind in a second field. This relies on the label being attached only when there is badge text, which matches that description. The choice goes into a small private helper, GetDetailHeight, next to the method that uses it. The comment on the outer rectangle's starting height and the class comment both describe the height as purely text-driven, so they need to mention the badge too.

Procedure constructs these rows with a position, the detail, a size and a measurement unit, and that call is unaffected. What it can notice is a larger height for badge rows with short text, which is the point. A test should pin four cases: a badge with an empty sentence takes the badge height, a badge with text shorter than it does the same, a badge with taller text keeps the text height, and a row without a badge keeps the text height even when that is below the badge size. Repeating the first two after Reposition is worthwhile, since the class comment says it measures again.

@@ -1,7 +1,8 @@
 /*
  * Draws one detail row: an outer filled rectangle, a small status badge at its left, and a
  * sentence label to the badge's right. The badge shows localized required or optional text, or
- * stays empty. The wrapped height of the sentence decides the row height. The constructor builds
+ * stays empty. The wrapped height of the sentence decides the row height, except that a row
+ * showing badge text is never shorter than its badge. The constructor builds
  * the rectangles and label, then UpdateDetailControlSize counts wrapped lines and resizes the
  * label rect and outer rect to fit. Reposition moves the row by the change from the stored
  * position, restores widths for the new parent width, and measures again. RectBottom gives the
@@ -77,8 +78,8 @@
             // DetailRect
             var detailX = LayoutConstants.InitialPosition.X;
             // The outer width is the parent width minus InitialPosition.X on each side. Its
-            // starting height of ProcedureSize.Height is replaced by the measured text height in
-            // UpdateDetailControlSize.
+            // starting height of ProcedureSize.Height is replaced in UpdateDetailControlSize by
+            // the measured text height, or by the badge height if a shown badge is taller.
             this.m_detailRect = new GuideFlowRectangle(x, y, parentSize.Width - (detailX * 2), LayoutConstants.ProcedureSize.Height
                 , MeasurementUnit);
             this.m_detailRect.FillStyle.Color = LayoutConstants.DetailFillColor;
@@ -200,12 +201,32 @@
             this.m_label.WrapText = true;
             // Wrapping is on, so the text breaks at the rect width used for the count.
             this.m_label.Size = new SizeF(this.m_labelRect.Size.Width, calcHeight);
-            // The label rect and outer rect both take the measured height and keep their widths.
-            // The badge keeps its fixed height, so the text alone sets the row height.
+            // The label rect takes the measured height and keeps its width.
             this.SetNodeSize(this.m_labelRect, new SizeF(this.m_labelRect.Size.Width, calcHeight));
 
             // Set detail control rect
-            this.SetNodeSize(this.m_detailRect, new SizeF(this.m_detailRect.Size.Width, calcHeight));
+            // The outer rect keeps its width too, but it also has to cover a shown badge, whose
+            // height is fixed.
+            this.SetNodeSize(this.m_detailRect, new SizeF(this.m_detailRect.Size.Width, this.GetDetailHeight(calcHeight)));
+        }
+
+        /// <summary>
+        /// Gets the outer height of the row for the measured sentence height.
+        /// </summary>
+        /// <param name="sentenceHeight">Measured height of the wrapped sentence.</param>
+        /// <returns>Sentence height, or the badge height if a shown badge is taller.</returns>
+        private float GetDetailHeight(float sentenceHeight)
+        {
+            // A badge without a label is transparent, so it needs no room of its own.
+            if (this.m_statusRect.Labels.Count == 0)
+            {
+                return sentenceHeight;
+            }
+
+            // For example, a badge of 16 raises a sentence height of 14 to 16 and leaves 42 as
+            // it is.
+            float statusHeight = this.m_statusRect.Size.Height;
+            return (sentenceHeight < statusHeight) ? statusHeight : sentenceHeight;
         }
         #endregion
 
